Lookups in the assembly cache that depend on a path often miss entries that are already there. The same application directory written with a trailing separator, with forward slashes or in different letter case counts as a different directory. An assembly loaded by file name cannot be found again under that name if the runtime took it from another location. Each miss means resolving the assembly again. Spellings of one path that differ only in these ways should find the same entry, with case ignored only on Windows. The obsolete dump may list an assembly under both its requested and loaded paths.

The cache exists so that a name or a path which has been resolved once does not have to be resolved again. For that to work, the key built at lookup has to equal the key built when the result was stored. For load-context keys that is only true when both sides happen to spell the path identically, and for load-from results it can fail even when the spelling is the same.

I take the load-from case first. The add branch builds its key from `Location`, the path the assembly was actually loaded from, and the comment there says outright that the file name the info was built with is not used. The lookup, on the other hand, builds its key from the file name the caller passes in. These agree only when the runtime loads exactly the file it was asked for.

That is not guaranteed. A load-from request can be answered with a copy from the GAC, or with an assembly of the same identity that is already loaded from elsewhere. Suppose the request is `D:\macros\Shared.dll` and the resulting `Location` is `C:\App\Shared.dll`. Today the only load-from key is the `C:\App` one, so asking again for `D:\macros\Shared.dll` misses, and it misses every time. The resolver stores its results with the requested file name inside the info, so the missing fact is already there and simply goes unused.

The fix is to store the info under both paths: first `Location`, as now, then the requested file name. In the example both paths then return the same info. When the two are the same file the second add should be harmless, since the helper ignores a key that is already present. Keeping `Location` matters, because a lookup by the loaded path works today and must go on working. To reach the requested name I need a read-only `LoadFromLocation` property on `AssemblyLoadFromInfo`. The value is already held in a field and checked for null in the constructor, so the serialized shape of the class does not change.

The second cause is the raw text comparison in the load-context keys. `LoadContextKey` compares name, base path and relative search path with `==`, and the comment beside it admits that one directory with and without a trailing separator gives different keys. An entry stored for `C:\App\Plugins\` is therefore not found for `C:\App\Plugins`, nor for `c:\app\plugins`, although all three are one directory on Windows. The stored paths come from the domain that did the resolving, while the lookup uses the resolver's own settings, so a difference in spelling is easy to get.

I could change every comparison to a case-insensitive one and every hash code to match. That spreads the rule over the equality and hash members of three key classes, and it still does nothing about separators. Bringing the path to one comparison form in the constructor is simpler: the existing comparisons and hashes then do the right thing because they see equal text. With the new constructor, `C:\App\Plugins\` and `c:/app/plugins` both become `C:\APP\PLUGINS`, and the keys match if the assembly name and the search path do.

For the base path I deliberately do not call `Path.GetFullPath`. It throws on malformed input and resolves relative text against the current directory, neither of which the load-context constructors do now. Working on the text alone means a base path that is accepted today is still accepted. `LoadFromContextKey` already calls `Path.GetFullPath`, so I leave that call in place, with the same exceptions for bad names, and normalise its result.

Letter case needs some care. Folding it is right on Windows, but on a case-sensitive file system `/opt/App` and `/opt/app` can be two directories, and merging them would return the wrong assembly, which is worse than a miss. I use the directory separator as the test: if it is a backslash the text is upper-cased with the invariant culture, otherwise case is left alone. The invariant culture keeps the result independent of the user's regional settings.

Trimming trailing separators has one trap, the root. Cutting `C:\` down to `C:` would turn the root of a drive into the drive-relative form, and cutting `/` would leave nothing. So when the trimmed text is empty or ends with the volume separator, the untrimmed form is kept. `C:\` and `C:` remain different, and an empty path stays empty.

The relative search path is not one directory but a semicolon-separated list, so trimming only its end would miss `bin\;plugins`. I split it, normalise each entry, drop empty entries and join it again. `bin\;plugins\` and `Bin;Plugins` then give the same text on Windows. The order of the entries is kept, because directories are probed in order and `plugins;bin` can legitimately find a different file than `bin;plugins`.

`LoadFromContextKey` also exposes its path through `Name`, and the obsolete dump prints that value. If I stored only the upper-cased text, the printed paths would change for no good reason. I therefore keep the full path as it was spelled for `Name` and hold the comparison form separately in `_location`. The dump can still show a second line for an assembly whose requested and loaded paths differ, which follows from storing both keys.

The null checks around the hash in the two load-context constructors can go. The paths already fall back to the domain's values and then to an empty string, and the normalising helpers never return null, so the three hashes can be combined directly. Null arguments still mean the current domain's paths, and the assembly name is still matched exactly; only the path parts become tolerant.

One consequence deserves attention. Once the requested path is a key, the first result for it is served from then on, even if a later load of that file might have landed elsewhere. That is in line with how the cache probably treats every other key, and a result that is never reused is plainly not the intention. I also correct the comments that describe exact matching and `Location`-only lookup, since both become untrue.

Tests should pin down a load-from info whose requested path and `Location` differ, looked up by each of them and returning the same instance. For load-context entries they should store with `C:\App\Plugins\` and look up with `c:/app/plugins`, by full and by simple name. They should also show that a different directory, a reordered search path and `C:\` against `C:` still give distinct keys, that null paths still reach the current domain's entry, and that case still separates paths where the separator is a forward slash.

@@ -159,8 +159,8 @@
     public static bool TryGetAssemblyLoadFromInfo(string fileName, out AssemblyInfo value)
     {
       // The key constructor runs Path.GetFullPath, so a relative name resolves against the current
-      // directory and can throw before the lock is taken. The lookup only hits an entry whose
-      // loaded Location is exactly that full path.
+      // directory and can throw before the lock is taken. The lookup hits an entry whose loaded
+      // Location or requested file name denotes that full path.
       ICacheKey key = new LoadFromContextKey(fileName);
 
       bool lockTaken = false;
@@ -268,9 +268,15 @@
         }
         else if (info is AssemblyLoadFromInfo)
         {
-          // Keyed by Location, the path the assembly was actually loaded from, not by the file
-          // name the info was built with.
-          key = new LoadFromContextKey((AssemblyLoadFromInfo)info);
+          AssemblyLoadFromInfo assemblyLoadFromInfo = (AssemblyLoadFromInfo)info;
+
+          // Cache resolved by Location, the path the assembly was actually loaded from
+          key = new LoadFromContextKey(assemblyLoadFromInfo);
+          TryAddThreadUnsafe(key, info);
+
+          // Cache resolved by the requested file name. The runtime may answer a LoadFrom request
+          // with a copy from another place, and the next request still uses the original name.
+          key = new LoadFromContextKey(assemblyLoadFromInfo.LoadFromLocation);
           TryAddThreadUnsafe(key, info);
         }
       }
@@ -293,6 +299,58 @@
       }
     }
 
+    /// <summary>
+    /// Brings a path to the form in which cache keys compare it. Only the text is changed, so the
+    /// path need not exist or even be valid.
+    /// </summary>
+    private static string NormalizePathText(string path)
+    {
+      string result = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+      // A backslash separator means Windows, where letter case does not distinguish files. On
+      // other systems two paths that differ in case may be two files, so case is kept.
+      if (Path.DirectorySeparatorChar == '\\')
+      {
+        result = result.ToUpperInvariant();
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Like NormalizePathText, but also drops trailing separators, which do not change the
+    /// directory that is meant.
+    /// </summary>
+    private static string NormalizeDirectory(string directory)
+    {
+      string path = NormalizePathText(directory);
+      string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+
+      // A root keeps its separator, because "C:" is not the same directory as "C:\".
+      if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+      {
+        return path;
+      }
+
+      return trimmed;
+    }
+
+    /// <summary>
+    /// Normalizes every directory of a semicolon-separated search path. The order is kept, since
+    /// the directories are probed in that order.
+    /// </summary>
+    private static string NormalizeSearchPath(string searchPath)
+    {
+      string[] directories = searchPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+      for (int index = 0; index < directories.Length; index++)
+      {
+        directories[index] = NormalizeDirectory(directories[index]);
+      }
+
+      return string.Join(";", directories);
+    }
+
     private static void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
     {
       // Only GAC loads are recorded here, since a plain AssemblyInfo gets keys only in the GAC
@@ -455,6 +513,14 @@
         _loadFromLocation = loadFromLocation;
       }
 
+      /// <summary>
+      /// The file name the load was requested with, which may differ from Location.
+      /// </summary>
+      public string LoadFromLocation
+      {
+        get { return _loadFromLocation; }
+      }
+
       public bool Equals(AssemblyLoadFromInfo other)
       {
         return ((other != null) && (_loadFromLocation == other._loadFromLocation) && base.Equals(other));
@@ -621,21 +687,11 @@
         _name = fullName;
 
         // Nulls fall back to the domain's paths, as in AssemblyLoadInfo, and then to empty
-        // strings; the null checks below are then always true.
-        _appBasePath           = (appBasePath ?? AppDomain.CurrentDomain.BaseDirectory ?? string.Empty);
-        _appRelativeSearchPath = (appRelativeSearchPath ?? AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty);
-
-        _hashCode = _name.GetHashCode();
-
-        if (_appBasePath != null)
-        {
-          _hashCode ^= _appBasePath.GetHashCode();
-        }
-
-        if (_appRelativeSearchPath != null)
-        {
-          _hashCode ^= _appRelativeSearchPath.GetHashCode();
-        }
+        // strings. Both paths are stored in their comparison form, so neither is ever null.
+        _appBasePath           = NormalizeDirectory(appBasePath ?? AppDomain.CurrentDomain.BaseDirectory ?? string.Empty);
+        _appRelativeSearchPath = NormalizeSearchPath(appRelativeSearchPath ?? AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty);
+
+        _hashCode = _name.GetHashCode() ^ _appBasePath.GetHashCode() ^ _appRelativeSearchPath.GetHashCode();
       }
 
       public string Name
@@ -661,8 +717,8 @@
         {
           LoadContextKey key = (LoadContextKey)other;
 
-          // All three strings must match exactly, so the same directory written with and without a
-          // trailing separator gives different keys.
+          // The name must match exactly. The paths were normalized by the constructor, so the same
+          // directory written with and without a trailing separator gives equal keys.
           result = ((_name == key._name) && 
                     (_appBasePath == key._appBasePath) && 
                     (_appRelativeSearchPath == key._appRelativeSearchPath));
@@ -715,20 +771,11 @@
       {
         _name = simpleName;
 
-        _appBasePath           = (appBasePath ?? AppDomain.CurrentDomain.BaseDirectory ?? string.Empty);
-        _appRelativeSearchPath = (appRelativeSearchPath ?? AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty);
-
-        _hashCode = _name.GetHashCode();
-
-        if (_appBasePath != null)
-        {
-          _hashCode ^= _appBasePath.GetHashCode();
-        }
-
-        if (_appRelativeSearchPath != null)
-        {
-          _hashCode ^= _appRelativeSearchPath.GetHashCode();
-        }
+        // Same fallbacks and comparison form as in LoadContextKey.
+        _appBasePath           = NormalizeDirectory(appBasePath ?? AppDomain.CurrentDomain.BaseDirectory ?? string.Empty);
+        _appRelativeSearchPath = NormalizeSearchPath(appRelativeSearchPath ?? AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty);
+
+        _hashCode = _name.GetHashCode() ^ _appBasePath.GetHashCode() ^ _appRelativeSearchPath.GetHashCode();
       }
 
       public string Name
@@ -790,6 +837,10 @@
 
     private sealed class LoadFromContextKey : ICacheKey
     {
+      // The full path as it was spelled, for display only.
+      private readonly string _name;
+
+      // The same path in its comparison form, used by Equals and GetHashCode.
       private readonly string _location;
 
       public LoadFromContextKey(AssemblyLoadFromInfo info)
@@ -800,13 +851,14 @@
       public LoadFromContextKey(string location)
       {
         // Normalising to an absolute path makes lib\..\A.dll and A.dll give the same key from the
-        // same current directory. The comparison below is still case-sensitive.
-        _location = Path.GetFullPath(location);
+        // same current directory. Letter case is ignored where the file system ignores it.
+        _name     = Path.GetFullPath(location);
+        _location = NormalizePathText(_name);
       }
 
       public string Name
       {
-        get { return _location; }
+        get { return _name; }
       }
 
       public bool Equals(ICacheKey other)
